FindClosestMonitorCell accepts left, top, right and bottom, but only the first one set to true has any effect. Asking for left and top together silently compares the middles of the left edges, so a point beside one cell's top left corner can resolve to a different cell. A horizontal and a vertical choice given together should compare the matching corners. A single choice, no choice, and two opposing choices should keep today's results, with left winning over right and top over bottom. The repeated coordinate arithmetic across the cell point methods should be consolidated too, without changing what they return.

FindClosestMonitorCell takes four optional flags and turns them into a single delegate through an if and else-if chain: left first, then top, then right, then bottom, with FindCenter as the default. The signature lets a caller set two flags at once, and the natural reading of left together with top is the top left corner. The chain cannot express that. Once left is true, nothing looks at top, so half of the request is dropped without any signal.

The cause lies deeper than the chain. The only points available to it are the center and the four edge middles, each produced by its own method. FindLeft fixes the horizontal position at Column and the vertical one at Row plus half of RowSpan; FindTop does the reverse. No method yields a corner, so even a chain that noticed two flags would have nothing to select.

A concrete layout shows how much this matters. I take a monitor at Left 0 and Top 0, with Width and Height 1200. Cell A fills the left half: Column 0, Row 0, ColumnSpan 60, RowSpan 120. Cell B is the top right quarter: Column 60, Row 0, ColumnSpan 60, RowSpan 60. Neither is selected, and the point is (100, 20) with left and top both true. That point lies inside A, close to its top left corner.

Under the present lines only left counts. A's left edge middle is (0, 600), at a squared distance of 10000 plus 336400, which is 346400. B's left edge middle is (600, 300), at 250000 plus 78400, which is 328400. B wins, although the point is inside A. With corners compared, A's is (0, 0) at 10400 and B's is (600, 0) at 250400, so A wins clearly. The tall cell loses today purely because its edge middle sits far down the screen.

The five cell methods already share one shape. Each takes a grid offset, adds none, half or all of the span, divides by 120, scales by the monitor size, adds the monitor origin and rounds. The only thing that differs is how much of the span is added on each axis. So I describe a point on a cell by two fractions, one along the columns and one along the rows, using 0, 0.5 and 1, and let one private method do the projection. A corner is then simply a pair of fractions with no 0.5 in it.

The obvious alternative is to write four more methods in the same style and extend the chain with four more branches. That would mean nine near copies of the same arithmetic and an eight-way choice whose order has to be right. The chain already shows how order hides a case. With fractions, the two axes are decided independently and each needs only two tests, so there is no list of combinations to keep complete.

I also considered measuring the distance to the cell rectangle instead of to a reference point. That would answer the example as well, but it would change what a call with no flags returns, because center distance and rectangle distance order cells differently. The request is about combined flags, so the reference point stays and only the choice of that point grows.

Opposing flags need a rule. Today left beats right and top beats bottom because of the order of the chain, and I keep both precedences within their own axis. Left with right still uses the left edge middle, and top with bottom still uses the top edge middle. With left, top and right all set, the horizontal axis resolves to left and the vertical one to top, so the result is the top left corner. A flag that is null or false counts as absent, exactly as now.

The visible change is therefore confined to calls that set at least one horizontal and at least one vertical flag. A caller that passes such a pair today and relies on the first one winning would see different cells. I think that is the right trade, since the second flag has no purpose in such a call, but any caller passing pairs still has to be checked. The signature and the defaults do not move, so calls keep compiling.

The single point methods must return the same values as before, so I keep the arithmetic equivalent. Multiplying a span by 0.5 gives the same double as dividing it by 2.0, multiplying by 1 gives the span itself, and multiplying by 0 leaves the offset alone. The division by 120 and the rounding stay in the same positions. For example, a cell with Column 60 and ColumnSpan 60 on a monitor at Left 0 and Width 1200 gives FindRight an X of 1200 under both forms. Row 0 and RowSpan 60 on a 400-high monitor at Top 100 gives the center a Y of 200 under both.

Null handling moves along with the arithmetic. Each cell method currently returns an empty Point when either the monitor or the cell is null, and the shared method makes the same check, so the public methods can delegate directly. This also matters inside the closest-cell query: with ignoreSelectedCell false, a null entry in Cells reaches the point calculation today and is treated as lying at the origin. Calling the shared method there keeps that behavior.

The query itself barely changes. It still filters on IsSelected when asked, orders by SquaredDistanceTo and takes the first entry or null. OrderBy is stable, so ties still go to the earlier cell in Cells. Ties do become somewhat more likely to matter, since adjoining cells can share a corner position when callers ask for different corners, but within one call every cell is measured at the same corner, and cells that do not overlap have distinct top left corners.

The documentation has to follow. The comment above the chain says only the first true flag is used, which becomes false, and the parameter descriptions point at a single edge method each without saying what a pair means. I state the combination and the precedence in both places, and I keep the worked example of the grid arithmetic and the remark about rounding beside the one remaining calculation instead of spreading them over several methods.

A test should pin the two-cell layout above with left and top set and expect A, then repeat it with only left set and expect B, which proves the single flag path is untouched. Mirrored layouts should cover top right, bottom left and bottom right. One case each for left with right and for top with bottom should match the result of left alone and top alone. Finally, the five public point methods deserve fixed expected coordinates on a monitor with a nonzero origin and an odd size, so that rounding and offsets are held in place.

@@ -13,6 +13,13 @@
         /// </summary>
         private static readonly int CellWidth = 120;
         private static readonly int CellHeight = 120;
+
+        /// <summary>
+        /// Fractions of a cell's span: its left or top side, its middle, and its right or bottom side.
+        /// </summary>
+        private static readonly double CellStart = 0.0;
+        private static readonly double CellMiddle = 0.5;
+        private static readonly double CellEnd = 1.0;
         #endregion Constants
 
         /// <summary>
@@ -43,26 +50,7 @@
         /// <returns>A <see cref="Point"/> of a <see cref="MonitorPositionModel"/> and <see cref="MonitorCellModel"/>.</returns>
         public static Point FindCenter(this MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel)
         {
-            var point = new Point();
-
-            if (monitorPositionModel == null || monitorCellModel == null)
-                return point;
-
-            // The cell's vertical midpoint in grid units is Row plus half of RowSpan. For example,
-            // Row 0 and RowSpan 60 give 30, which is 0.25 of the height, so a 400-high monitor at
-            // Top 100 gives 200.
-            double y = monitorCellModel.CellLayout.Row + monitorCellModel.CellLayout.RowSpan / 2.0;
-            y /= CellHeight;
-            // Rounding before converting to int avoids truncation bias, so fractional pixel
-            // results snap to the nearest whole coordinate.
-            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
-
-            double x = monitorCellModel.CellLayout.Column + monitorCellModel.CellLayout.ColumnSpan / 2.0;
-            x /= CellWidth;
-            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
-
-            point = new Point(left, top);
-            return point;
+            return FindCellPoint(monitorPositionModel, monitorCellModel, CellMiddle, CellMiddle);
         }
 
         /// <summary>
@@ -73,23 +61,7 @@
         /// <returns>A <see cref="Point"/> of a <see cref="MonitorPositionModel"/> and <see cref="MonitorCellModel"/>.</returns>
         public static Point FindRight(this MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel)
         {
-            var point = new Point();
-
-            if (monitorPositionModel == null || monitorCellModel == null)
-                return point;
-
-            double y = monitorCellModel.CellLayout.Row + monitorCellModel.CellLayout.RowSpan / 2.0;
-            y /= CellHeight;
-            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
-
-            // The full ColumnSpan gives the cell's right edge; Column 60 and ColumnSpan 60 reach
-            // 1.0 of the width.
-            double x = monitorCellModel.CellLayout.Column + monitorCellModel.CellLayout.ColumnSpan;
-            x /= CellWidth;
-            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
-
-            point = new Point(left, top);
-            return point;
+            return FindCellPoint(monitorPositionModel, monitorCellModel, CellEnd, CellMiddle);
         }
 
         /// <summary>
@@ -100,23 +72,7 @@
         /// <returns>A <see cref="Point"/> of a <see cref="MonitorPositionModel"/> and <see cref="MonitorCellModel"/>.</returns>
         public static Point FindLeft(this MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel)
         {
-            var point = new Point();
-
-            if (monitorPositionModel == null || monitorCellModel == null)
-                return point;
-
-            double y = monitorCellModel.CellLayout.Row + monitorCellModel.CellLayout.RowSpan / 2.0;
-            y /= CellHeight;
-            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
-
-            // Only the Column offset is used, so the point lies on the cell's left edge at its
-            // vertical middle.
-            double x = monitorCellModel.CellLayout.Column;
-            x /= CellWidth;
-            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
-
-            point = new Point(left, top);
-            return point;
+            return FindCellPoint(monitorPositionModel, monitorCellModel, CellStart, CellMiddle);
         }
 
         /// <summary>
@@ -127,23 +83,7 @@
         /// <returns>A <see cref="Point"/> of a <see cref="MonitorPositionModel"/> and <see cref="MonitorCellModel"/>.</returns>
         public static Point FindTop(this MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel)
         {
-            var point = new Point();
-
-            if (monitorPositionModel == null || monitorCellModel == null)
-                return point;
-
-            // Only the Row offset is used, so the point lies on the cell's top edge at its
-            // horizontal middle.
-            double y = monitorCellModel.CellLayout.Row;
-            y /= CellHeight;
-            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
-
-            double x = monitorCellModel.CellLayout.Column + monitorCellModel.CellLayout.ColumnSpan / 2.0;
-            x /= CellWidth;
-            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
-
-            point = new Point(left, top);
-            return point;
+            return FindCellPoint(monitorPositionModel, monitorCellModel, CellMiddle, CellStart);
         }
 
         /// <summary>
@@ -154,34 +94,20 @@
         /// <returns>A <see cref="Point"/> of a <see cref="MonitorPositionModel"/> and <see cref="MonitorCellModel"/>.</returns>
         public static Point FindBottom(this MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel)
         {
-            var point = new Point();
-
-            if (monitorPositionModel == null || monitorCellModel == null)
-                return point;
-
-            // The full RowSpan gives the cell's bottom edge.
-            double y = monitorCellModel.CellLayout.Row + monitorCellModel.CellLayout.RowSpan;
-            y /= CellHeight;
-            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
-
-            double x = monitorCellModel.CellLayout.Column + monitorCellModel.CellLayout.ColumnSpan / 2.0;
-            x /= CellWidth;
-            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
-
-            point = new Point(left, top);
-            return point;
+            return FindCellPoint(monitorPositionModel, monitorCellModel, CellMiddle, CellEnd);
         }
 
         /// <summary>
         /// Finds the closest <see cref="MonitorCellModel"/> to a <see cref="MonitorPositionModel"/>.
+        /// A horizontal and a vertical flag set together compare the matching cell corners.
         /// </summary>
         /// <param name="monitorPositionModel">The <see cref="MonitorPositionModel"/> to search for the closest
         /// <see cref="MonitorCellModel"/>.</param>
         /// <param name="point">The <see cref="Point"/> to search for the closest <see cref="MonitorCellModel"/>.</param>
-        /// <param name="left">Optional: see <see cref="FindLeft(MonitorPositionModel, MonitorCellModel)"/>.</param>
-        /// <param name="top">Optional: see <see cref="FindTop(MonitorPositionModel, MonitorCellModel)"/>.</param>
-        /// <param name="right">Optional: see <see cref="FindRight(MonitorPositionModel, MonitorCellModel)"/>.</param>
-        /// <param name="bottom">Optional: see <see cref="FindBottom(MonitorPositionModel, MonitorCellModel)"/>.</param>
+        /// <param name="left">Optional: see <see cref="FindLeft(MonitorPositionModel, MonitorCellModel)"/>. Wins over <paramref name="right"/>.</param>
+        /// <param name="top">Optional: see <see cref="FindTop(MonitorPositionModel, MonitorCellModel)"/>. Wins over <paramref name="bottom"/>.</param>
+        /// <param name="right">Optional: see <see cref="FindRight(MonitorPositionModel, MonitorCellModel)"/>. Ignored with <paramref name="left"/>.</param>
+        /// <param name="bottom">Optional: see <see cref="FindBottom(MonitorPositionModel, MonitorCellModel)"/>. Ignored with <paramref name="top"/>.</param>
         /// <param name="ignoreSelectedCell">Optional for ignoring currently selected <see cref="MonitorCellModel"/>s.</param>
         /// <returns>The closest <see cref="MonitorCellModel"/> to a <see cref="MonitorPositionModel"/>.</returns>
         public static MonitorCellModel FindClosestMonitorCell(this MonitorPositionModel monitorPositionModel, Point point, bool? left = null, bool? top = null, bool? right = null, bool? bottom = null, bool ignoreSelectedCell = true)
@@ -193,31 +119,59 @@
             if (monitorPositionModel == null || point == default(Point))
                 return closestCell;
 
-            // Only the first flag set to true is used, in the order left, top, right, bottom; with
-            // none set, cell centers are compared.
-            System.Func<MonitorPositionModel, MonitorCellModel, Point> pointFunc = FindCenter;
+            // Each axis is chosen on its own, so left with top compares top left corners. An axis
+            // with no flag set stays at the cell's middle; left wins over right and top over bottom.
+            double columnFraction = CellMiddle;
             if (left.HasValue && left.Value == true)
             {
-                pointFunc = FindLeft;
-            }
-            else if (top.HasValue && top.Value == true)
-            {
-                pointFunc = FindTop;
+                columnFraction = CellStart;
             }
             else if (right.HasValue && right.Value == true)
             {
-                pointFunc = FindRight;
+                columnFraction = CellEnd;
+            }
+
+            double rowFraction = CellMiddle;
+            if (top.HasValue && top.Value == true)
+            {
+                rowFraction = CellStart;
             }
             else if (bottom.HasValue && bottom.Value == true)
             {
-                pointFunc = FindBottom;
+                rowFraction = CellEnd;
             }
 
             // FirstOrDefault returns null when every cell is excluded or the monitor
             // has no cells, like the FirstOrDefault used for monitor positions. Squared distance
             // gives the same order as true distance without a square root.
-            closestCell = monitorPositionModel.Monitor.Cells.Where(c => !ignoreSelectedCell || !c.IsSelected).OrderBy(cell => point.SquaredDistanceTo(pointFunc(monitorPositionModel, cell))).FirstOrDefault();
+            closestCell = monitorPositionModel.Monitor.Cells.Where(c => !ignoreSelectedCell || !c.IsSelected).OrderBy(cell => point.SquaredDistanceTo(FindCellPoint(monitorPositionModel, cell, columnFraction, rowFraction))).FirstOrDefault();
             return closestCell;
+        }
+
+        /// <summary>
+        /// Finds the point that lies at the given fractions of a cell's column and row spans.
+        /// </summary>
+        /// <param name="monitorPositionModel">The <see cref="MonitorPositionModel"/> that holds the cell.</param>
+        /// <param name="monitorCellModel">The <see cref="MonitorCellModel"/> to find the point on.</param>
+        /// <param name="columnFraction">The fraction of the column span, from 0 (left) to 1 (right).</param>
+        /// <param name="rowFraction">The fraction of the row span, from 0 (top) to 1 (bottom).</param>
+        /// <returns>The <see cref="Point"/>, or an empty one if either model is null.</returns>
+        private static Point FindCellPoint(MonitorPositionModel monitorPositionModel, MonitorCellModel monitorCellModel, double columnFraction, double rowFraction)
+        {
+            if (monitorPositionModel == null || monitorCellModel == null)
+                return new Point();
+
+            // For example, Row 0 and RowSpan 60 with a row fraction of 0.5 give 30, which is 0.25
+            // of the height, so a 400-high monitor at Top 100 gives 200.
+            double x = (monitorCellModel.CellLayout.Column + monitorCellModel.CellLayout.ColumnSpan * columnFraction) / CellWidth;
+            double y = (monitorCellModel.CellLayout.Row + monitorCellModel.CellLayout.RowSpan * rowFraction) / CellHeight;
+
+            // Rounding before converting to int avoids truncation bias, so fractional pixel
+            // results snap to the nearest whole coordinate.
+            int left = (int)System.Math.Round(monitorPositionModel.Width * x + monitorPositionModel.Left);
+            int top = (int)System.Math.Round(monitorPositionModel.Height * y + monitorPositionModel.Top);
+
+            return new Point(left, top);
         }
     }
 }
